The template-reading checks in the C++ job tests only look at the entries they index, so a wrong reader can still pass. The free-function check compares only the first two includes. An #import wrongly read as a third include, a duplicate entry, or an extra parameter would all go unnoticed. The imported file's own text is never checked. The class-member check never looks at the return type or the parameter name, so a return type that still carries "static" or the class qualifier would also pass. The checks should pin down everything each template declares.

Each of the two classes ends with a Fact that calls ReadCodeTemplate on its template and asserts on the resulting TemplateDescriptor. The shared tests in FunctionJobTests cover insertion. These two Facts are the only place where the parsing of the template itself is pinned down. That is why gaps in them matter.

In the free-function Fact, the includes are checked by building an array from IncludeStatements[0].Text and IncludeStatements[1].Text and comparing it with the two expected strings. Nothing says there are only two. The most likely mistake in this area is a reader that treats the #import line like an #include, since both start with "#i" and take a file in quotes or brackets. Suppose it reports "<stdlib.h>", "\"helpers.h\"" and "\"msxml6.dll\"" as includes. The present assertion takes the first two, finds them equal, and passes. The same holds if a reader lists an include twice at the end. The import side has the same weakness. The test asserts ImportStatements[0].Attributes is "named_guids", but it never checks that there is exactly one import or that its Text is the file. A reader that put the whole line into Text and also kept "named_guids" apart would pass.

Parameters have the same problem. Only Parameters[1] is looked at. A reader that drops or mangles "int count", or adds an empty trailing parameter, still has "int *" and "values" at index 1. In the member Fact, Parameters[0].VCTypeString is checked but its name is not. ReturnValueString is not checked at all. The member template is the one with a static modifier and a class qualifier in its prototype. A reader that leaves "static " in Modifiers but also returns "static int" or "int Counter::" as the return type satisfies every assertion there today.

I want to sharpen these assertions, not add new Facts. The templates and the Sample setup are already in place, and every gap sits in an assertion that compares part of a value where it could compare all of it. For the includes, I replace the two-element comparison with a comparison of the whole sequence of include texts. That means projecting IncludeStatements through Select and ToArray, so I add a using for System.Linq. An ordered sequence comparison keeps what the old check pinned, the order and the exact text with its quotes or angle brackets. It also fails when anything follows. I considered Assert.Collection, but for plain strings the array comparison reads closer to the existing line.

For the import, I add Assert.Single on ImportStatements before the existing Attributes check, so a second import or a duplicate fails. I also compare its Text with "\"msxml6.dll\"". This follows the convention the include check already shows: Text keeps the delimiters as written. The existing comment says the text after the imported file is kept apart as the attributes. The new check pins the other half of that sentence, so I widen the comment to cover both halves instead of leaving it half true.

For the free function's parameters, I check that there are exactly two. Parameters is indexed, so it is probably an array or a list; with Linq imported, Count() works on either without my guessing which. I also check that the first one is "int" named "count". The second keeps its current assertions, including the space before the asterisk.

In the member Fact, I assert ReturnValueString is "int" right after the Modifiers check. A short comment says the modifier and the Counter qualifier belong to neither the return type nor each other. I also assert the template has a single parameter, and I check its Name as well as its VCTypeString. "value" is the parameter name that Signature writes for this setup. The member template reads the same way, as "value * 2" in BodyLine suggests.

Take the free-function template read by a reader that mistakes the #import for an include. Today IncludeStatements holds three entries and the Fact passes. With the new lines, the compared arrays differ in length and the Fact fails. Now take the member template read by a reader that leaves the modifier in the return type: Modifiers "static ", ReturnValueString "static int". Today that passes. With the new lines, Assert.Equal("int", ...) fails on it. A correct reader gives two includes, one import with Text "\"msxml6.dll\"" and Attributes "named_guids", parameters "int count" and "int * values", and for the member "int" with one parameter "value". That passes before and after.

Nothing outside the two Facts changes except the added using for System.Linq. The overridden properties that drive the shared insertion tests keep their values. The Body assertions and their comments stay as they are, and no check becomes weaker. Every old assertion survives either unchanged or inside a stricter one. The one open point is the exact shape of ImportStatement.Text. I rely on it matching the include convention, which is probably right given how the same descriptor exposes IncludeStatements, and it needs checking against the reader when the test first runs.

@@ -4,6 +4,7 @@
  * class Counter in its .cpp and declares them in Counter.h. Each setup adds a check of what
  * ReadCodeTemplate extracts from its template.
  */
+using System.Linq;
 using NationalInstruments.Internal.VSCodeGeneration;
 using Xunit;
 
@@ -39,14 +40,23 @@
         TemplateDescriptor template = sample.CodeGen.ReadCodeTemplate(sample.Dte, sample.File(TemplateFile), sample.Root);
         Assert.Equal(FunctionLanguage.LanguageC, template.Language);
         Assert.Equal("int", template.ReturnValueString);
+        // Both parameters are read, in the order the template declares them, and no more.
+        Assert.Equal(2, template.Parameters.Count());
+        Assert.Equal("int", template.Parameters[0].VCTypeString);
+        Assert.Equal("count", template.Parameters[0].Name);
         // The C type keeps its space before the asterisk as written in the template.
         Assert.Equal("int *", template.Parameters[1].VCTypeString);
         Assert.Equal("values", template.Parameters[1].Name);
         // The body starts with the CRLF after the brace and, with the closing brace in column 0,
         // ends right after the last line's CRLF.
         Assert.Equal("\r\n\tint total = 0;\r\n\tfor (int i = 0; i < count; i++)\r\n\t\ttotal += values[i];\r\n\treturn total;\r\n", template.Body);
-        Assert.Equal(new[] { "<stdlib.h>", "\"helpers.h\"" }, new[] { template.IncludeStatements[0].Text, template.IncludeStatements[1].Text });
-        // Text after the imported file is kept apart as the import's attributes.
+        // Exactly the two #include lines are read as includes, in template order; the #import line
+        // must not be taken for a third one.
+        Assert.Equal(new[] { "<stdlib.h>", "\"helpers.h\"" }, template.IncludeStatements.Select(include => include.Text).ToArray());
+        // The single #import keeps the imported file as its text, and the text after the imported
+        // file is kept apart as the import's attributes.
+        Assert.Single(template.ImportStatements);
+        Assert.Equal("\"msxml6.dll\"", template.ImportStatements[0].Text);
         Assert.Equal("named_guids", template.ImportStatements[0].Attributes);
     }
 }
@@ -83,7 +93,11 @@
         TemplateDescriptor template = sample.CodeGen.ReadCodeTemplate(sample.Dte, sample.File(TemplateFile), sample.Root);
         Assert.Equal(FunctionLanguage.LanguageVC, template.Language);
         Assert.Equal("static ", template.Modifiers);
+        // The modifier stays out of the return type, and the Counter qualifier belongs to neither.
+        Assert.Equal("int", template.ReturnValueString);
+        Assert.Single(template.Parameters);
         Assert.Equal("int", template.Parameters[0].VCTypeString);
+        Assert.Equal("value", template.Parameters[0].Name);
         // The closing brace is indented one tab here, so the body ends with that tab.
         Assert.Equal("\r\n\t\t" + BodyLine + "\r\n\t", template.Body);
     }
